On the trace graph, readings that cannot be converted or that are flagged are left out, but the line is then joined straight across the hole. A stretch with no usable data therefore looks like a steady, measured trend, which misleads anyone reading the graph. The trace should stop at the last good reading and resume at the next one, so that missing data looks missing. A good reading with no good neighbour must stay visible as a small mark, including when it is the channel's only reading. Traces without gaps should look as they do now.

Each channel has one Polyline, created in the constructor and refilled in Redraw. AddPoint converts a sample, works out its position and appends it to that line. When the converted value is NaN, or the sample's bbef entry for the channel is true, AddPoint returns early. Its own comment admits the result: a straight join across the gap.

The cause is the shape rather than the skip. A Polyline is one unbroken chain of points, so once a sample is dropped, its two neighbours become adjacent and the shape connects them. Nothing records that something was left out. Returning early is correct, since there is no sensible position for a NaN, but the line needs to know that it has been interrupted.

Take a plot width of 50, an aivj of 0 and an aivk of 10, so that one unit of time is 50 graph pixels. Samples at times 0, 1, 2, 3 and 4, with the one at 2 flagged, currently give points at X 0, 50, 150 and 200 in a single line. The stretch from 50 to 150 is drawn just like the measured parts around it, although the reading in its middle was rejected.

What I want for that input is two pieces, one from 0 to 50 and one from 150 to 200, with nothing between. So I collect each channel's points as runs: a list of lists that starts with one empty run. A plotted sample goes into the last run, and a sample that cannot be plotted closes that run by opening a fresh one. Several bad samples in a row must count as one gap, so a new run is opened only when the current one already holds something.

One option is to keep Polyline and put several of them on the canvas per channel. That breaks the simple pairing of one entry in the lines array with one channel, which the constructor, Clear and Redraw all rely on, and it means adding and removing canvas children on every redraw. A Path whose data holds several separate figures keeps the pairing: one shape per channel, created once, with its stroke, thickness and hit testing set exactly where they are set today.

For the data I choose StreamGeometry over a tree of PathGeometry objects. The drawing is rebuilt from scratch each time, as the points are now, and nobody needs to modify it afterwards, so the lighter form fits and can be frozen once written. Figures are neither filled nor closed. I pass false for smooth joins so that corners keep following the shape's own join setting, which should leave an uninterrupted trace looking as it does at present.

Breaking the line creates a problem of its own. A good reading with a gap on both sides ends up alone in its run, and a figure with one point has no length and shows nothing. Today such a reading is at least a corner in the line. Dropping it would replace one misleading picture with another, because a valid measurement would vanish. So a lone reading is drawn as a short level dash, reaching one pixel to either side of its position.

With the same scale, flag the samples at 1 and 3 instead. The present code draws one line through X 0, 100 and 200. Under the new rule there are three runs of one point each, drawn as dashes from -1 to 1, from 99 to 101 and from 199 to 201. The first reaches one pixel past the left edge of the drawing, which I accept, since shifting it would put the mark off its true time.

Counting points is not enough to recognise a lone reading. Redraw adds the selected start point first, then the calibration samples, then the end point, and its comment on the end point already expects times to coincide. If the start repeats the first sample and the next one is flagged, the run holds two points in the same place, which is still a line of no length. The test therefore has to be that every point in the run equals the first. Both positions come from the same arithmetic, so the same time and value give equal coordinates.

The rule also applies to a channel with just one good reading overall. A Polyline with a single point draws nothing, so that reading is invisible now and becomes a dash. It is a visible difference beyond gaps proper, but it follows from the same principle, and suppressing it would need a special case that only hides data.

Other edges come out naturally. Bad samples at the beginning find the initial run still empty and open nothing, so the trace simply begins at the first good reading. Bad samples at the end leave one empty run, which is skipped when the figures are written. A channel with no usable samples at all gives a geometry with no figures. Values outside the range are still clamped to the plot height and count as good readings, so they cause no break.

The two places that empty the lines have to follow. Clear and the start of each channel's turn in Redraw both call Points.Clear, and a Path has no Points. Setting its data to null does the same job. In Redraw that reset must stay ahead of the check for a null channel index, because a channel missing from the workspace is meant to end up with an empty line and not the previous drawing.

Nothing changes in how the control is constructed, sized or placed. MeasurementGraphControl builds it, calls SetPlotSize and puts bdus on its graph canvas, and that keeps working. The children of that canvas do become Path objects where they are Polyline objects now. The lines array is private and I expect that no other code looks at the children by type, but that should be checked with a quick search.

A test should pin down the number and extent of the figures, which needs the control on an STA thread and a workspace that knows the channel. The useful cases are no bad samples giving one figure, one bad sample in the middle giving two, several in a row still giving two, bad samples at either end giving one, and a lone reading giving a dash two pixels wide, with and without a start point in the same position. Clear should leave the data null.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace App.Charting
@@ -13,7 +14,12 @@
     public sealed partial class TraceGraphControl : UserControl
     {
         private List<MeasurementSetting> channels;
-        private Polyline[] lines;
+        private Path[] lines; // one per channel, broken wherever there is nothing to plot
+        /// <summary>
+        /// A reading with no plotted neighbour has no line to sit on, so it is drawn as a short
+        /// level dash reaching this many pixels to either side.
+        /// </summary>
+        private const double LoneReadingReach = 1d;
         private CalibrationData calibration;
         private bool isCleared = true;
         /// <summary>
@@ -34,11 +40,11 @@
 
             this.channels = DataLineChannelsList;
 
-            //make polylines, add to the canvas
-            this.lines = new Polyline[DataLineChannelsList.Count];
+            //make one path per channel, add to the canvas
+            this.lines = new Path[DataLineChannelsList.Count];
             for (int i = 0; i < DataLineChannelsList.Count; i++)
             {
-                this.lines[i] = new Polyline();
+                this.lines[i] = new Path();
                 this.lines[i].Stroke = DataLineChannelsList[i].color;
                 this.lines[i].StrokeThickness = 1.2d;
                 this.lines[i].IsHitTestVisible = false;
@@ -104,7 +110,7 @@
 
             for (int i = 0; i < this.channels.Count; i++)
             {
-                this.lines[i].Points.Clear();
+                this.lines[i].Data = null;
             }
 
             this.SetCleared(true);
@@ -154,9 +160,10 @@
 
 
         /// <summary>
-        /// Given a data point, calculat the X,Y position on the canvas for a given channel, and add it to the polyline
-        /// </summary>
-        private void AddPoint(Polyline line, MeasurementSetting channelSettings, SignalData point, bool preferDefaultUnit, int channelIndex, UnitDefinition chanMap, UnitDefinition abcChanMap)
+        /// Given a data point, calculate the X,Y position on the canvas for a given channel, and add it to the
+        /// last run. A point that cannot be plotted ends that run instead. There must be at least one run.
+        /// </summary>
+        private void AddPoint(List<List<Point>> runs, MeasurementSetting channelSettings, SignalData point, bool preferDefaultUnit, int channelIndex, UnitDefinition chanMap, UnitDefinition abcChanMap)
         {
             double value;
             if (preferDefaultUnit == true)
@@ -168,11 +175,17 @@
                 value = UnitConverter.abpj(point.bbee[channelIndex], chanMap, abcChanMap);
             }
 
-            // NaN conversions and flagged samples are skipped rather than plotted, leaving a
-            // straight join across the gap.
-            if (double.IsNaN(value)) return;
-
-            if (point.bbef[channelIndex]==true) return;
+            // NaN conversions and flagged samples are not plotted. They end the current run, so the
+            // trace stops at the last good reading and starts again at the next one.
+            if (double.IsNaN(value) || point.bbef[channelIndex] == true)
+            {
+                // several in a row make a single gap
+                if (runs[runs.Count - 1].Count > 0)
+                {
+                    runs.Add(new List<Point>());
+                }
+                return;
+            }
 
             // posX is in graph pixels: the plot holds one point per 10 px of the graph.
             double posX = (point.bbec - this.GetCalibration().aivj) * this.plotWidth * 10d / this.GetCalibration().aivk;
@@ -180,7 +193,40 @@
             // posY is in pixels, clamped to the canvas height
             double posY = GraphLayoutHelper.waw((double)this.plotHeight - ((value - channelSettings.minRange) / (channelSettings.maxRange - channelSettings.minRange)) * (double)this.plotHeight, 0.0, this.plotHeight); // invert the Y axis 
 
-            line.Points.Add(new Point(posX, posY));
+            runs[runs.Count - 1].Add(new Point(posX, posY));
+        }
+
+        /// <summary>
+        /// Turn the runs of one channel into a drawing, with a separate figure for each run
+        /// </summary>
+        private static Geometry BuildTrace(List<List<Point>> runs)
+        {
+            StreamGeometry trace = new StreamGeometry();
+            using (StreamGeometryContext context = trace.Open())
+            {
+                foreach (List<Point> run in runs)
+                {
+                    // a gap at the very end, or a channel with nothing to plot, leaves an empty run
+                    if (run.Count == 0) continue;
+
+                    Point first = run[0];
+
+                    // The start and end points can repeat a sample, so a lone reading may be
+                    // several points in the same position.
+                    if (run.TrueForAll(p => p == first))
+                    {
+                        context.BeginFigure(new Point(first.X - LoneReadingReach, first.Y), false, false);
+                        context.LineTo(new Point(first.X + LoneReadingReach, first.Y), true, false);
+                        continue;
+                    }
+
+                    context.BeginFigure(first, false, false);
+                    context.PolyLineTo(run.GetRange(1, run.Count - 1), true, false);
+                }
+            }
+
+            trace.Freeze();
+            return trace;
         }
 
         private void Redraw()
@@ -192,8 +238,8 @@
 
             for (int i = 0; i < this.channels.Count; i++)
             {
-                // reset the points on the line
-                this.lines[i].Points.Clear();
+                // reset the line
+                this.lines[i].Data = null;
 
                 bool preferDefaultUnit = MainWindow2.GetWorkspace().bmmh(this.channels[i].measurementName);
                 int? channelIndex = MainWindow2.GetWorkspace().aizb(this.channels[i].measurementName, preferDefaultUnit); // null if the channel is not there
@@ -201,14 +247,14 @@
                 // whole redraw.
                 if(channelIndex == null) continue;
 
-
+                // runs of neighbouring plotted points; AddPoint opens a new one at each gap
+                List<List<Point>> runs = new List<List<Point>>();
+                runs.Add(new List<Point>());
 
                 // draw the start and end points if they have been selected as such
                 if (this.startPoint != null)
                 {
-                    this.AddPoint(this.lines[i],
-                    this.channels[i],
-                    this.startPoint,
+                    this.AddPoint(runs, this.channels[i], this.startPoint,
                     preferDefaultUnit, (int)channelIndex, this.channelMaps[i],
                     this.abcChannelMaps[i]);
                 }
@@ -216,9 +262,7 @@
                 // draw all the other selected points
                 for (int j = 0; j < this.GetCalibration().aivf.Count; j++)
                 {
-                    this.AddPoint(this.lines[i],
-                    this.channels[i],
-                    this.GetCalibration().aivf[j],
+                    this.AddPoint(runs, this.channels[i], this.GetCalibration().aivf[j],
                     preferDefaultUnit, (int)channelIndex, this.channelMaps[i],
                     this.abcChannelMaps[i]);
                 }
@@ -228,13 +272,13 @@
                 // and end points. Looks a lot nicer.
                 if (this.endPoint != null)
                 {
-                    this.AddPoint(this.lines[i],
-                    this.channels[i],
-                    this.endPoint,
+                    this.AddPoint(runs, this.channels[i], this.endPoint,
                     preferDefaultUnit, (int)channelIndex, this.channelMaps[i],
                     this.abcChannelMaps[i]);
                 }
 
+                this.lines[i].Data = BuildTrace(runs);
+
 
             }
         }
